When a blade on layer 11 picks up a fight coin, the pickup is recorded at once: the coin is marked taken, its particles and sound play, and the daily quest counts it. The money itself is only paid at the very end of the flight to the target. If the coin is deactivated before the flight finishes, the player silently loses that money. A pool, a level reset or the end of a fight could do this. A coin picked up by the own knife should always pay exactly once, however its flight ends.

Today a collider tagged Blade, NonHitBlade or Handle entering the trigger sets `taken`, shows the particles and plays "coinUp". When the collider is on layer 11 it also starts `MoveToTarget` and `FastScale` and calls `Singleton<DailyQuestsControl>.Instance.FightCoins()`. All of this happens in the same frame as the hit. The money is different. `gm.SetMoney(...)` sits after the `while` loop in `MoveToTarget`, so it only runs once `Time.time - timer` has passed `moveCurveLenght`. After that the coroutine deactivates the object.

Unity stops every coroutine on a GameObject the moment that object is deactivated. If anything other than the coroutine itself turns the coin off during the flight, the loop never reaches `SetMoney`. That could be a spawner returning coins to a pool, a round ending, or a parent being hidden. The coin is then gone, the daily quest has counted it, but no money was paid. When the object is enabled again, `OnEnable` resets `taken`, and the lost reward is never revisited. The pickup and the payment live in different frames, and only one of them is guaranteed.

Take a concrete case: `cost` is 10, the knife multiplier is 2, the club multiplier is 1, and the move curve's last key is at 0.8 seconds. If the coin flies to the end, the player gets 10 * 2 * 1 = 20, and then the coroutine's own `SetActive(false)` hides it. If the coin is deactivated 0.5 seconds into the flight, today the player gets 0 while the quest progress still goes up by one. After the fix, the same interrupted flight pays 20 at the moment of deactivation, and the uninterrupted flight still pays 20 exactly once.

One option is to pay the money right at pickup, next to the quest call, and keep the flight purely cosmetic. I do not want that. The file comments state on purpose that money is credited only after the flight ends. The coin visibly lands in the target before the counter moves, and I want to keep that feel on the normal path. So the fix is to remember that a reward is owed, pay it when the flight ends as today, and fall back to paying it in `OnDisable` if the object goes away first. `OnDisable` runs on every deactivation path, including the coroutine's own, so it is the one place that sees all endings.

That needs a second flag beside `taken`. I call it `rewardPending`. It is set in `OnTriggerEnter` inside the layer 11 branch, before the coroutines start. It is not set in the other branch, because the `MpFastScale` path never paid anything and must stay that way. It is cleared in `OnEnable`, so a reused coin starts with nothing owed, just as it starts with `taken` false and scale one.

The payment itself moves into one private method, `CreditReward`. The same multiplication is needed from two places, and the method must pay at most once. It returns when nothing is pending, and otherwise clears the flag before calling `gm.SetMoney`. On the normal path, `MoveToTarget` calls it after the loop and then deactivates the object. `OnDisable` then runs and calls `CreditReward` again, finds the flag already cleared and does nothing. So the existing path pays once, in the same frame and with the same amount as today.

There is one more case where the double call matters. Disabling only the component, not the GameObject, runs `OnDisable` but does not stop the coroutines. There `OnDisable` would pay first, and when the flight later ends, `MoveToTarget` would call `CreditReward` again. The guard makes that second call a no-op. This is why the check lives inside `CreditReward` and not at its call sites.

Application shutdown is the one ending where paying seems wrong. On quit, Unity disables every object, and crediting money while the game manager and everything behind it tears down is risky for little gain. Unity calls `OnApplicationQuit` before the objects are disabled, so I record a private `applicationQuitting` flag there and skip the fallback payment in `OnDisable` when it is set. A scene change during a flight is different. It is probably a normal game flow, and `gm` comes from `ServiceProvider`, so it is probably persistent across scenes. I let the payment happen there. That still has to be checked against how the game manager outlives scenes, but it matches the intent that a taken coin pays.

`OnDisable` keeps hiding the particles first, exactly as before, and then tries the payment. Ordering does not matter between the two, but leaving the existing line where it is keeps the change focused. The multiplication stays `cost * gm.GetKnifeCoinsMultiplier() * gm.GetProfessionalClubCoinsMultiplier()`, evaluated at payment time as today. So if the multipliers change during the flight, the values at the end are still the ones used. In the interrupted case the values at the moment of deactivation are used.

Comments need care. The header says both paths end by deactivating the object. That is still true, but it should also say that a coin deactivated early on the layer 11 path still pays. The comment in `MoveToTarget` claims money is credited only after the flight ends. That becomes false, so it now says the flight's end is the normal place and `OnDisable` is the fallback. The worked example with 10, 2 and 1 moves to `CreditReward` next to the multiplication it describes. The comment about deactivation stopping `FastScale` stays accurate.

Nothing a caller can see changes on the ordinary path. No serialized fields change, no public members are added, and the sound, particles, quest call and scaling behave as before. The only observable difference is that money which used to be silently dropped is now credited when the coin is deactivated mid-flight. The other-layer path still never pays, even when interrupted, because `rewardPending` is never set there.

A test should pin down four cases. Trigger with a layer 11 blade, let the flight complete, and expect exactly one `SetMoney` call with 20 for the example values. Trigger the same way, deactivate the coin halfway, and expect one call with 20, with none after re-enabling. Trigger with a blade on another layer, deactivate halfway, and expect no call. Disable only the component mid-flight, let the coroutine finish, and expect still a single payment.

@@ -3,7 +3,8 @@
  * Handle enters its trigger. It shows its child particles and plays a sound, then takes one of two
  * paths. For a collider on layer 11 it flies to the target while growing, then credits money. For
  * any other layer it only shrinks to nothing. Both paths end by deactivating the object, and
- * OnEnable resets the taken flag and the scale for the next use.
+ * OnEnable resets the taken flag and the scale for the next use. If a coin taken on layer 11 is
+ * deactivated before its flight ends, OnDisable still credits its money, exactly once.
  */
 using Scripts.Utilities;
 using System.Collections;
@@ -39,6 +40,9 @@
     private float scaleCurveLenght;
     private float mpScaleCurveLenght;
 	private bool taken;
+	// True from a layer 11 pickup until its money has been credited.
+	private bool rewardPending;
+	private bool applicationQuitting;
 
     #endregion
 
@@ -62,12 +66,24 @@
     private void OnEnable()
     {
         taken = false;
+        rewardPending = false;
         thisTransform.localScale = Vector3.one;
     }
 
     private void OnDisable()
     {
         particlesGameObject.SetActive(false);
+        // Deactivation stops MoveToTarget, so a coin taken by the own knife but turned off before
+        // its flight ended (for example by a pool or a round reset) is paid here instead. After a
+        // completed flight nothing is pending any more, so this does not pay twice.
+        if (!applicationQuitting)
+            CreditReward();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Unity disables every object on quit; no money is credited while the game shuts down.
+        applicationQuitting = true;
     }
 
 
@@ -87,6 +103,8 @@
             var isOwnKnife = other.gameObject.layer == 11;
             if (isOwnKnife)
             {
+                // Owed from now on, whether the flight completes or the coin is deactivated first.
+                rewardPending = true;
                 StartCoroutine(MoveToTarget());
                 StartCoroutine(FastScale());
                 Singleton<DailyQuestsControl>.Instance.FightCoins();
@@ -112,9 +130,9 @@
             thisTransform.position = Vector3.Lerp(startPosition, targetMoveTransform.position, moveCurve.Evaluate(Time.time - timer));
         }
 
-        // Money is credited only after the flight ends; for example cost 10 with multipliers 2 and
-        // 1 gives 10 * 2 * 1 = 20.
-        gm.SetMoney(cost * gm.GetKnifeCoinsMultiplier() * gm.GetProfessionalClubCoinsMultiplier());
+        // Money is normally credited when the flight ends; if the coin is deactivated earlier,
+        // OnDisable credits it instead.
+        CreditReward();
         // Deactivating also stops FastScale if it is still running, and OnDisable hides the
         // particles.
         thisTransform.gameObject.SetActive(false);
@@ -151,4 +169,21 @@
     }
 
     #endregion
+
+    #region Privates
+
+    // Credits the coin's money at most once per pickup. The flag is cleared before paying, so the
+    // call from MoveToTarget and the one from OnDisable during the following deactivation (or a
+    // coroutine that keeps running after only this component was disabled) cannot both pay.
+    private void CreditReward()
+    {
+        if (!rewardPending)
+            return;
+
+        rewardPending = false;
+        // For example cost 10 with multipliers 2 and 1 gives 10 * 2 * 1 = 20.
+        gm.SetMoney(cost * gm.GetKnifeCoinsMultiplier() * gm.GetProfessionalClubCoinsMultiplier());
+    }
+
+    #endregion
 }
